CommunalDetailsDiplayer always shows three services per page, and a template can neither change that number nor show which page is in view. Whenever the manager's services change, the operator is also thrown back to the first page, even if the change concerns a service elsewhere in the list. Let markup set the page size through ItemsPerPage (three by default, only positive values accepted) and bind to PageNumber and PageCount, which count from one and are zero when there are no services. After a refresh or a change of page size, the operator should stay at the same place in the list wherever possible.

The control cuts a cached list of ServiceItem wrappers into pages and publishes one slice through ServiceItems. The page length is a private constant, ItemsOnPage, with the value 3, and everything about paging depends on it: the last page index in _countPage, the condition behind ShowPagingButtons, and the Skip and Take calls in Previous and Next. The page position lives in the private field _currentPage. A template therefore has a slice and a flag for the buttons, but nothing from which it can show "2 of 3", and no way to ask for a longer page.

The larger annoyance is in LoadServices. When the services differ from the cached ones, it rebuilds the list, sets _currentPage to 0 and publishes the first three items. The header comment says this method runs on each VariablesChanged from the manager, so the reset is not limited to the first load. An operator reading the second page loses it as soon as a service is added or removed anywhere, although the services being read may not have changed at all.

Take seven services, A to G, with the operator on the page that shows D, E and F, so _currentPage is 1. The manager appends H. Under the present lines the sequence comparison fails, the list is rebuilt, _currentPage becomes 0 and the control shows A, B and C. Under the new lines I remember D before the list is replaced, find it at index 3 in the new list, divide by 3 and land on page index 1. The control still shows D, E and F, PageNumber is 2 and PageCount is 3.

I anchor on the first service of the page rather than only keeping the index. Keeping the index is simpler, but it drifts when services are inserted or removed ahead of the page. If two services arrive at the front of that list, D moves to index 5. Index 1 still covers it, as the last item of the page, but a third arrival moves D to index 6, and then only a lookup finds it, on page index 2. Following the service keeps what the operator was looking at in view in every one of these cases.

The lookup uses Equals, which agrees with the default comparison SequenceEqual already applies to the same services. If the manager hands out fresh objects without value equality, or the anchor service is really gone, the search returns -1 and I fall back to the old page index. That index may be too high for a shorter list, so it has to be clamped. For example, with G alone on page index 2 and G removed, six services remain, the last index is 1, and the control shows D, E and F instead of an empty page.

Clamping is now needed for a refresh, a page-size change and both commands. Previous and Next each carry their own bounds check followed by an identical slicing line, and LoadServices has a third variant of the slice. I want one method, ShowPage, that takes a requested zero-based index, clamps it and then sets everything derived from it: the buttons flag, the count, the number and the slice. With that in place Previous and Next reduce to asking for the neighbouring index, and no path can update the slice while forgetting the page number.

The clamp has to take the lower bound last. For an empty list _countPage is -1, so the minimum of the request and _countPage is -1, and the outer maximum brings it back to 0. The present Next would store -1 in that situation if it were ever invoked on an empty list; its command check probably prevents that, but the shared method does not have to depend on it. PageNumber is then set to 0 rather than 1, because "page 1 of 0" would be a strange thing to display.

For the page size I choose a dependency property rather than a constructor argument or a plain property, since the other bindable values here are dependency properties and a style or template setter needs one. The constant stays as the default value under a clearer name, so any place that does not set ItemsPerPage keeps three items per page. Zero and negative values have no sensible meaning and would break the division, so the registration carries a validation callback that refuses them.

A style normally takes effect after construction, so the page size can easily change when a first page has already been published. The change callback therefore has to paginate again. It multiplies the current index by the old size, which is the position of the first visible item, and divides by the new size. With seven services and G alone on page index 2, switching from 3 to 5 gives 2 times 3 divided by 5, which is index 1, and the control shows F and G as page 2 of 2. Today the same wish cannot be expressed at all.

When the cached list is empty, the page-size callback does nothing. The comment in LoadServices states that ServiceItems stays null on a first load without services, and publishing an empty sequence merely because a style sets a size would quietly change that. The defaults of the two new read-only properties are 0, so they are already right in that state. If the list later becomes empty through a refresh, LoadServices still publishes an empty slice as it does now, and the two numbers go to 0 along with it.

PageNumber and PageCount are registered as read-only, with private keys. They describe the control's state; a writable page number would raise questions about two-way bindings and out-of-range input that nothing here asks for. The callback named PropertyChangedCallback, which the existing registrations pass, is used for them as well, and the page-size callback forwards to it before repaginating. It probably does change notification in the base class, and forwarding keeps the new property on an equal footing with the others.

One consequence deserves a thought: _countPage now reads a dependency property, so it belongs to the UI thread. LoadServices does its work inside Run.OnUiThread, and both the anchor and the lookup sit within that lambda. The commands are probably evaluated on the UI thread too, as WPF command sources do. The public can-execute property that rests on _countPage, CanNext, would object to a call from a background thread, which is worth checking among any direct callers.

Several comments need to follow the behaviour. The header says three at a time and says LoadServices resets to the first page, the remark about paging buttons counts to four, and the remarks in Previous and Next are written in terms of three items. I rewrite those around the page size, and keep the worked example for _countPage with the size stated explicitly, since it explains why that member is an index and not a count.

Tests should pin the default first: seven services give three items, page 1 of 3, with the buttons shown. Then come the refresh cases: a service appended while the second page is open, several inserted ahead of it, the anchor removed, and the last page disappearing. A change of page size from the last page should keep its first item visible, and a size of 0 should be refused. Finally, an empty manager should leave ServiceItems null and both numbers at 0, even after the size is changed.

@@ -1,10 +1,12 @@
 /*
- * Shows the manager's client services three at a time, with commands to move between pages.
- * LoadServices copies the services into numbered ServiceItem wrappers, resets to the first page
- * and publishes that page through ServiceItems. It runs at construction and again on each
- * VariablesChanged from the manager, until the control unloads. Next and Previous move
- * _currentPage within bounds and republish the matching slice of the cached list. A class-wide
- * ListBox click handler opens the requisites box for a clicked ServiceItem.
+ * Shows the manager's client services a page at a time, with commands to move between pages.
+ * ItemsPerPage sets the page length; PageNumber and PageCount tell a template where it is.
+ * LoadServices copies the services into numbered ServiceItem wrappers and publishes a page
+ * through ServiceItems, staying at the place that was in view before. It runs at construction
+ * and again on each VariablesChanged from the manager, until the control unloads. Next, Previous
+ * and a change of ItemsPerPage also go through ShowPage, which keeps _currentPage within bounds
+ * and publishes the matching slice of the cached list. A class-wide ListBox click handler opens
+ * the requisites box for a clicked ServiceItem.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +30,16 @@
     public class CommunalDetailsDiplayer : BaseControl
     {
         private readonly IClientServiceManager _clientServiceManager = DependencyManager.Resolve<IClientServiceManager>();
-        private const int ItemsOnPage = 3;
+        private const int DefaultItemsPerPage = 3;
 
         private List<ServiceItem> _serviceItems = new List<ServiceItem>();
 
         /// <summary>
-        /// Index of the last page, not a count. For example, 7 items give Ceiling(7 / 3) - 1 = 2,
-        /// so the pages are 0, 1 and 2. An empty list gives -1, which keeps CanNext false.
-        /// </summary>
-        private int _countPage => (int) Math.Ceiling((double) _serviceItems.Count / ItemsOnPage) - 1;
+        /// Index of the last page, not a count. For example, 7 items at 3 per page give
+        /// Ceiling(7 / 3) - 1 = 2, so the pages are 0, 1 and 2. An empty list gives -1, which
+        /// keeps CanNext false.
+        /// </summary>
+        private int _countPage => (int) Math.Ceiling((double) _serviceItems.Count / ItemsPerPage) - 1;
 
         private int _currentPage;
 
@@ -45,6 +48,11 @@
         public static readonly DependencyProperty NextCommandProperty;
         public static readonly DependencyProperty PreviousCommandProperty;
         public static readonly DependencyProperty ShowPagingButtonsProperty;
+        public static readonly DependencyProperty ItemsPerPageProperty;
+        private static readonly DependencyPropertyKey PageNumberPropertyKey;
+        public static readonly DependencyProperty PageNumberProperty;
+        private static readonly DependencyPropertyKey PageCountPropertyKey;
+        public static readonly DependencyProperty PageCountProperty;
 
         static CommunalDetailsDiplayer()
         {
@@ -77,6 +85,28 @@
                 typeof(bool),
                 typeof(CommunalDetailsDiplayer),
                 new PropertyMetadata(false, PropertyChangedCallback));
+
+            // A page must hold at least one item, so other values are refused.
+            ItemsPerPageProperty = DependencyProperty.Register(
+                "ItemsPerPage",
+                typeof(int),
+                typeof(CommunalDetailsDiplayer),
+                new PropertyMetadata(DefaultItemsPerPage, OnItemsPerPageChanged),
+                value => (int) value > 0);
+
+            PageNumberPropertyKey = DependencyProperty.RegisterReadOnly(
+                "PageNumber",
+                typeof(int),
+                typeof(CommunalDetailsDiplayer),
+                new PropertyMetadata(0, PropertyChangedCallback));
+            PageNumberProperty = PageNumberPropertyKey.DependencyProperty;
+
+            PageCountPropertyKey = DependencyProperty.RegisterReadOnly(
+                "PageCount",
+                typeof(int),
+                typeof(CommunalDetailsDiplayer),
+                new PropertyMetadata(0, PropertyChangedCallback));
+            PageCountProperty = PageCountPropertyKey.DependencyProperty;
 
             DefaultStyleKeyProperty.OverrideMetadata(
                 typeof(CommunalDetailsDiplayer),
@@ -125,6 +155,24 @@
             LoadServices();
         }
 
+        private static void OnItemsPerPageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            PropertyChangedCallback(d, e);
+            ((CommunalDetailsDiplayer) d).Repaginate((int) e.OldValue);
+        }
+
+        /// <summary>
+        /// Cuts the cached list into pages of the new length and shows the page that holds the
+        /// item which was first in view.
+        /// </summary>
+        private void Repaginate(int previousItemsPerPage)
+        {
+            // Without services there is no page to move, and ServiceItems keeps its value.
+            if (_serviceItems.Count == 0) return;
+
+            ShowPage(_currentPage * previousItemsPerPage / ItemsPerPage);
+        }
+
         public void LoadServices()
         {
             Run.OnUiThread(this, () =>
@@ -132,6 +180,9 @@
                 // The list is rebuilt only when the services differ from the cached list. On a
                 // first load with no services, ServiceItems stays null.
                 if (_clientServiceManager.ClientServices.SequenceEqual(_serviceItems.Select(s => s.Service))) return;
+
+                // The service that opens the page in view, or null when nothing is shown yet.
+                var firstShown = _serviceItems.Skip(_currentPage * ItemsPerPage).FirstOrDefault()?.Service;
 
                 // A new list replaces the old one instead of being changed in place, so a slice
                 // already assigned to ServiceItems keeps enumerating the list it was built from.
@@ -149,27 +200,41 @@
                     index++;
                 }
 
-                // Paging buttons appear only with four or more services, because three fit on one
-                // page.
-                ShowPagingButtons = _serviceItems.Count > ItemsOnPage;
-                _currentPage = 0;
-                ServiceItems = _serviceItems.Take(ItemsOnPage);
+                // Positions may have shifted, so the page is found again by the service that
+                // opened it. If that service is gone, the page index is kept as far as the new
+                // list reaches.
+                var position = firstShown == null
+                    ? -1
+                    : _serviceItems.FindIndex(s => Equals(s.Service, firstShown));
+                ShowPage(position < 0 ? _currentPage : position / ItemsPerPage);
             });
         }
 
         private void Previous()
         {
-            // Clamped at the first page. Page n shows items 3n+1 to 3n+3.
-            _currentPage = _currentPage - 1 < 0 ? 0 : _currentPage - 1;
-            ServiceItems = _serviceItems.Skip(_currentPage*ItemsOnPage).Take(ItemsOnPage);
+            ShowPage(_currentPage - 1);
         }
 
         private void Next()
         {
-            // Clamped at the last page. For example, with 7 items, Next from page 2 stays on page
-            // 2, which shows only item 7.
-            _currentPage = _currentPage + 1 > _countPage ? _countPage : _currentPage + 1;
-            ServiceItems = _serviceItems.Skip(_currentPage*ItemsOnPage).Take(ItemsOnPage);
+            ShowPage(_currentPage + 1);
+        }
+
+        /// <summary>
+        /// Publishes the page with the given zero-based index and everything that depends on it.
+        /// An index outside the list is moved to the nearest page. For example, with 7 items at
+        /// 3 per page, index 3 becomes 2, which shows only item 7.
+        /// </summary>
+        private void ShowPage(int page)
+        {
+            // The lower bound is applied last, because _countPage is -1 for an empty list.
+            _currentPage = Math.Max(0, Math.Min(page, _countPage));
+
+            // Paging buttons appear only when the services do not fit on one page.
+            ShowPagingButtons = _serviceItems.Count > ItemsPerPage;
+            PageCount = _countPage + 1;
+            PageNumber = _serviceItems.Count == 0 ? 0 : _currentPage + 1;
+            ServiceItems = _serviceItems.Skip(_currentPage * ItemsPerPage).Take(ItemsPerPage);
         }
 
         public IEnumerable<ServiceItem> ServiceItems
@@ -200,6 +265,33 @@
         {
             get { return (bool) GetValue(ShowPagingButtonsProperty); }
             set { SetValue(ShowPagingButtonsProperty, value); }
+        }
+
+        /// <summary>
+        /// Number of services on a full page. It must be positive.
+        /// </summary>
+        public int ItemsPerPage
+        {
+            get { return (int) GetValue(ItemsPerPageProperty); }
+            set { SetValue(ItemsPerPageProperty, value); }
+        }
+
+        /// <summary>
+        /// Number of the page in view, counted from 1. It is 0 when there are no services.
+        /// </summary>
+        public int PageNumber
+        {
+            get { return (int) GetValue(PageNumberProperty); }
+            private set { SetValue(PageNumberPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// Total number of pages. It is 0 when there are no services.
+        /// </summary>
+        public int PageCount
+        {
+            get { return (int) GetValue(PageCountProperty); }
+            private set { SetValue(PageCountPropertyKey, value); }
         }
 
         /// <summary>
